Images looked up by id come back as the very objects held in the image cache, so one image attached to two nodes reports only the node listed last, and a caller changing a property of a returned image changes it for everyone. The cache also keeps images whose update matched no row, and can bring a deleted image back. Lookups and node lists should give each caller its own image, matching the stored row. It is fine if a lookup after a save or update queries the database again, and if a plain lookup no longer carries a node id.

The cache is a static dictionary from image id to `SysImage`, and the present code treats its entries as both storage and result. `ReadAll` puts each object it has just read into `_Cache` and returns the same object in its list. `GetImage` returns `cached` directly. So whoever asks for an image holds the cache entry itself, and any property assignment on it becomes visible to every later lookup of that id.

This already goes wrong without any careless caller, because the node listing does the assignment itself. `GetNodeImagesList` resolves every link through `GetImage` and then sets `i.NodeID = NodeID` on what comes back. Suppose image 7 is attached to nodes 10 and 20. Listing node 10 gives an object with `NodeID` 10. Listing node 20 fetches the same object and sets it to 20, so the list still held for node 10 now claims node 20. A plain `GetImage(7)` afterwards also reports 20.

The writes have the same weakness in another form. `SaveImage` and `UpdateImage` place the caller's object in the cache. If the caller goes on to assign a new `ImageName` and never saves it, the next `GetImage` returns a name that no row contains. The cache then describes somebody's unsaved work instead of the table.

`UpdateImage` goes a step further, because it fills the cache whatever `done` says. Take an image with id 42 when no such row exists: the statement touches zero rows, the method returns false, and `_Cache[42]` holds the object anyway. `GetImage(42)` then returns an image that the database does not have. Even when the row exists, the statement sets only name, type and data, so the uid and the active flag in the cached object are the caller's and may differ from the stored ones.

`DeleteImage` removes the entry and only then deletes the row. Between those steps another thread can miss the cache, read the row that is still there and cache it. Once the delete completes, that entry stays, and the deleted image is served until something clears the cache. Swapping the order alone is not enough: a read can fetch the row before the delete and reach its cache fill after the removal.

The first decision is therefore that entries never leave the class. `ReadAll` stores a copy and returns the original it read, while `GetImage` returns a copy of the entry. With that, the assignment in `GetNodeImagesList` is harmless as it stands and only its comment has to change. In the earlier example, the list for node 10 keeps 10, the list for node 20 holds 20, and the entry for image 7 carries neither.

I could copy only inside `GetNodeImagesList`, which would cure the wrong node id with the least code. It would leave every other path handing out the shared object, though, and the cause is the sharing, not the one method that happens to write to it. Doing it where entries come in and go out covers all readers at once.

The copy takes the six values that come from the row and deliberately leaves `NodeID` out. A node id belongs to a listing, not to an image, so an entry should never have one. The consequence is that `GetImage` no longer returns a node id left behind by an earlier listing. That value depended on whichever node was listed last, so I do not think anything can sensibly rely on it, but it is a visible difference and the request allows for it.

The byte array is shared between a copy and its source. Duplicating it would make each lookup cost as much memory as the picture itself, which works against having a cache. Assigning a new array to `ImageData` on a returned image affects only that image, and that is the case I want to cover. Writing into the existing array in place would still reach the entry, so the comment on the copy says not to do that. I expect callers replace the data as a whole, though that is worth a quick check.

For saves and updates I prefer dropping the entry to storing a copy of the caller's object. A copy would fix the aliasing but would still record values that the statement did not write, such as the active flag on an insert or the uid on an update. Dropping the entry lets the next lookup read the real row. With the missing id 42, `UpdateImage` still returns false, and `GetImage(42)` then queries and gives null. The price is one query after a write, which is small beside the write.

That leaves the reads in flight, for which I add a counter under the same lock. Every drop, every clear and every change of schema increases it. `ReadAll` notes the value before querying and fills the cache only if it is unchanged afterwards. A read overtaken by a delete still returns what it found to its own caller but leaves nothing behind. Holding the lock during the query would also work, but the lock is documented as never being held across database calls, and I want to keep that.

The counter also closes a gap around the schema. Today `ReadAll` looks at the current schema only after its query, so rows read under schema a can be filed under b if the switch happens in between. Now the schema is checked before the query as well, and a switch noticed by the second check changes the counter, so those rows are not cached. One global counter is coarser than one per id and sometimes discards a good fill, but the only cost is a later query.

The public surface stays as it is. `ImageBusinessLogic` passes results of `SaveImage`, `UpdateImage`, `DeleteImage` and `GetImage` straight on, and the return types and values of the three writes do not change. `SaveImage` still sets the guid and the id on the caller's object. `UpdateImage` still reads `ImageID.Value` after running its statement, so an image without an id fails there with the same exception as before.

Tests should pin the behaviour rather than the mechanism. One image linked to two nodes, listed for both, must keep the right node id in each list. Changing the name on a result of `GetImage` must not show in the next `GetImage`, and the same goes for an object passed to `SaveImage` and changed later. Updating an unknown id must return false and leave the lookup null. The overlap of a read and a delete is harder to stage and needs a reader that can be paused between its query and the cache fill.

@@ -1,12 +1,13 @@
 /*
- * Stores images and their links to nodes in two PostgreSQL tables of the current schema. Every
- * image it reads or writes is also kept in a static dictionary keyed by image id. That cache
+ * Stores images and their links to nodes in two PostgreSQL tables of the current schema. Images
+ * read from the current schema are also kept in a static dictionary keyed by image id. That cache
  * belongs to one schema: CheckCacheSchema empties it whenever DAShared.CurrentSchema differs from
  * the schema it was filled under, and all cache access goes through one lock object. List reads go
- * through ReadAll, which maps rows with Read and then fills the cache. GetImage serves from the
- * cache first, saves and updates overwrite the entry, and deletes remove it. Node images are
- * resolved link by link through GetImage, except the overload for another schema, which bypasses
- * the cache.
+ * through ReadAll, which maps rows with Read and then fills the cache with copies. GetImage serves
+ * a copy from the cache first, so no caller ever holds a cache entry itself. Saves, updates and
+ * deletes drop the entry after writing the row, and a read that overlapped such a write leaves the
+ * cache alone. Node images are resolved link by link through GetImage, except the overload for
+ * another schema, which bypasses the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Static, so every instance shares the same entries; keyed by img_id and filled only for
-        /// the schema recorded in _CacheSchema.
+        /// the schema recorded in _CacheSchema. The entries are private copies of stored rows: they
+        /// are never handed out and never changed after they were added.
         /// </summary>
         private static Dictionary<int, SysImage> _Cache = new Dictionary<int, SysImage>();
         /// <summary>
@@ -33,8 +35,13 @@
         /// </summary>
         private static string _CacheSchema = null;
         /// <summary>
-        /// Guards both _Cache and _CacheSchema; database calls are made outside it so queries never
-        /// hold the lock.
+        /// Increased whenever entries are dropped. A read compares it before and after its query to
+        /// see whether its rows may be outdated.
+        /// </summary>
+        private static long _CacheVersion = 0;
+        /// <summary>
+        /// Guards _Cache, _CacheSchema and _CacheVersion; database calls are made outside it so
+        /// queries never hold the lock.
         /// </summary>
         private static readonly object _Lock = new object();
 
@@ -113,12 +120,40 @@
         }
 
         /// <summary>
-        /// Reads every row and closes the reader before taking the lock once for the whole batch. A
-        /// row replaces any cached object with the same id, so a fresh read supersedes older
-        /// entries. ImageID.Value cannot throw here because Read always sets the id.
+        /// A second object with the values Read takes from a row. NodeID is left out on purpose: it
+        /// belongs to one listing, not to the image. The byte array is shared with the source, so
+        /// ImageData may be replaced on a copy but its bytes must not be changed in place.
+        /// </summary>
+        private static SysImage Copy(SysImage source)
+        {
+            SysImage image = new SysImage();
+            image.ImageID = source.ImageID;
+            image.ImageName = source.ImageName;
+            image.ImageType = source.ImageType;
+            if (source.ImageData != null)
+            {
+                image.ImageData = source.ImageData;
+            }
+            image.m_guid = source.m_guid;
+            image.m_isActive = source.m_isActive;
+            return image;
+        }
+
+        /// <summary>
+        /// Reads every row and closes the reader before taking the lock again for the whole batch.
+        /// A row replaces any cached entry with the same id, so a fresh read supersedes older
+        /// entries. The cache gets copies; the returned objects belong to the caller. When entries
+        /// were dropped during the query, the rows may be outdated and are not cached.
+        /// ImageID.Value cannot throw here because Read always sets the id.
         /// </summary>
         private List<SysImage> ReadAll(string sql, params object[] nameValues)
         {
+            long version;
+            lock (_Lock)
+            {
+                CheckCacheSchema();
+                version = _CacheVersion;
+            }
             List<SysImage> images = new List<SysImage>();
             using (IDataReader dr = _Database.Reader(sql, nameValues))
             {
@@ -130,9 +165,12 @@
             lock (_Lock)
             {
                 CheckCacheSchema();
-                foreach (SysImage image in images)
+                if (_CacheVersion == version)
                 {
-                    _Cache[image.ImageID.Value] = image;
+                    foreach (SysImage image in images)
+                    {
+                        _Cache[image.ImageID.Value] = Copy(image);
+                    }
                 }
             }
             return images;
@@ -140,24 +178,40 @@
 
         /// <summary>
         /// Must be called with _Lock held. Example: the cache was filled under schema "a" and
-        /// CurrentSchema is now "b", so the cache is cleared and "b" is recorded.
+        /// CurrentSchema is now "b", so the cache is cleared and "b" is recorded. Reads that began
+        /// under "a" then find another version and do not fill the cache of "b".
         /// </summary>
         private static void CheckCacheSchema()
         {
             if (_CacheSchema != DAShared.CurrentSchema)
             {
                 _Cache.Clear();
+                _CacheVersion++;
                 _CacheSchema = DAShared.CurrentSchema;
             }
         }
 
         /// <summary>
+        /// Called after the row of an image was written or deleted. The next GetImage reads the
+        /// stored row, and reads still running do not bring the old one back.
+        /// </summary>
+        private static void DropFromCache(int ImageID)
+        {
+            lock (_Lock)
+            {
+                CheckCacheSchema();
+                _Cache.Remove(ImageID);
+                _CacheVersion++;
+            }
+        }
+
+        /// <summary>
         /// Leaves _CacheSchema unchanged; the cache is empty anyway, so the next check has nothing
-        /// stale to drop.
+        /// stale to drop. Reads still running do not refill the cache.
         /// </summary>
         public static void ClearImageCache()
         {
-            lock (_Lock) { _Cache.Clear(); }
+            lock (_Lock) { _Cache.Clear(); _CacheVersion++; }
         }
 
         /// <summary>
@@ -196,16 +250,16 @@
         /// <summary>One image (from the cache when it was read before); null when missing.</summary>
         public SysImage GetImage(int ImageID)
         {
-            // On a cache miss the query has no active filter, and ReadAll caches whatever it
-            // finds. A missing id yields null and caches nothing, so every later call for that id
-            // queries again.
+            // The caller gets an object of its own, also on a cache hit. On a cache miss the query
+            // has no active filter, and ReadAll caches what it finds. A missing id yields null and
+            // caches nothing, so every later call for that id queries again.
             lock (_Lock)
             {
                 CheckCacheSchema();
                 SysImage cached;
                 if (_Cache.TryGetValue(ImageID, out cached))
                 {
-                    return cached;
+                    return Copy(cached);
                 }
             }
             return ReadAll("SELECT img_id, img_name, img_type, img_data, uid, active FROM tbl_mast_sysimages WHERE img_id = " + _Database.P("id") + ";", "id", ImageID).FirstOrDefault();
@@ -223,8 +277,8 @@
         /// <summary>Stores a new image (or, with ImageID set, the given id); returns its id.</summary>
         public int SaveImage(SysImage Image)
         {
-            // The caller's object is mutated (m_guid, then ImageID) and becomes the cached
-            // instance itself.
+            // The caller's object is mutated (m_guid, then ImageID) but never enters the cache, so
+            // later changes to it stay with the caller.
             if (Image.m_guid == Guid.Empty)
             {
                 Image.m_guid = Guid.NewGuid();
@@ -248,7 +302,9 @@
             // Both branches get the id from RETURNING, so ImageID holds the stored id even when it
             // came from the sequence.
             Image.ImageID = Convert.ToInt32(id);
-            lock (_Lock) { CheckCacheSchema(); _Cache[Image.ImageID.Value] = Image; }
+            // The insert does not write every column from the object, so the next GetImage reads
+            // the row instead of relying on the object.
+            DropFromCache(Image.ImageID.Value);
             return Image.ImageID.Value;
         }
 
@@ -260,18 +316,21 @@
         {
             bool done = _Database.Run("UPDATE tbl_mast_sysimages SET img_name = " + _Database.P("name") + ", img_type = " + _Database.P("type") + ", img_data = " + _Database.P("data") + " WHERE img_id = " + _Database.P("id") + ";",
                 "name", Image.ImageName, "type", (int)Image.ImageType, "data", Image.ImageData, "id", Image.ImageID) > 0;
-            // The object goes into the cache whatever the value of done.
-            lock (_Lock) { CheckCacheSchema(); _Cache[Image.ImageID.Value] = Image; }
+            // Dropped whatever the value of done: without a matching row a cached entry is stale
+            // too, and with one the next GetImage reads the stored uid and active flag.
+            DropFromCache(Image.ImageID.Value);
             return done;
         }
 
         /// <summary>Deletes an image with its links to nodes.</summary>
         public bool DeleteImage(int ImageID)
         {
-            // Evicts the id before deleting; the database removes the image's node links through
-            // the ON DELETE CASCADE foreign key.
-            lock (_Lock) { _Cache.Remove(ImageID); }
-            return _Database.Run("DELETE FROM tbl_mast_sysimages WHERE img_id = " + _Database.P("id") + ";", "id", ImageID) > 0;
+            // The database removes the image's node links through the ON DELETE CASCADE foreign
+            // key. The id is dropped after deleting; dropped before, another thread could read the
+            // row once more and cache it for good.
+            bool done = _Database.Run("DELETE FROM tbl_mast_sysimages WHERE img_id = " + _Database.P("id") + ";", "id", ImageID) > 0;
+            DropFromCache(ImageID);
+            return done;
         }
 
         #endregion
@@ -301,8 +360,8 @@
         public List<SysImage> GetNodeImagesList(int NodeID, List<ImageBusinessLogic.ImageTypes> ImageTypes)
         {
             // Each link costs one query per uncached image. Links whose image is missing are
-            // dropped. NodeID is set on the shared cached object, so that instance carries the
-            // node it was listed for last.
+            // dropped. GetImage returns a separate object for each call, so setting NodeID here
+            // does not affect the lists of other nodes that share the image.
             return GetNodeImages(NodeID, ImageTypes).Select(l => GetImage(l.ImageID)).Where(i => i != null)
                 .Select(i => { i.NodeID = NodeID; return i; }).ToList();
         }
